During a recapture operation, a pawn's deconstruct job has every member's duty rebuilt only when the job runs through to its last step. If the target building disappears earlier, for instance because an explosion destroys it while the pawn is still on its way, the job ends and nobody's duty is rebuilt, so members can keep orders that suit a building that no longer exists. Duties should be rebuilt whenever the job ends with its building gone, whatever removed it, and never more than once per job. A job that ends with the building still standing should leave duties alone, as it does today.

The driver takes all the toils from the base class and then yields one more, an atomic toil that looks up the pawn's lord, checks that its current toil is a KUKKOLO_LordToil_OperationRecapture, and calls UpdateAllDuties. That placement is deliberate, since duties should be worked out against a map where the building is already gone. It also means the call depends on every earlier toil succeeding.

That dependency is the cause of the problem. A job driver walks its toils in order, and when a fail condition fires the job ends without visiting the rest. The building can vanish for reasons unrelated to this pawn: a blast, a fire, another pawn. The base toils then probably fail on the missing target, and the atomic toil is never reached. The map has changed in the way the rebuild exists for, yet the rebuild does not happen. The FailOn at the top of MakeNewToils does not help, because it only ends the job when Building is null and tells the lord nothing.

A job-wide finish action fits this better than another toil. It runs however the job ends, including through a failure, which is the path missed today. I register it inside MakeNewToils, right beside the existing FailOn, so it is set up at the same moment as the driver's other job-wide rule. The anonymous delegate has no parameter list, because I do not need the end condition: what matters is the state of the building, not the label the job ends with.

The finish action must not rebuild duties unconditionally. A pawn can be pulled off the work by a threat or go down while the wall is intact, and then nothing about the building has changed. Rebuilding there would add a side effect that does not exist now, and a pawn whose job keeps failing could set off rebuild after rebuild. So the action first asks whether the target is gone, and does nothing if it is not.

For "gone" I test that Target is null or not spawned, rather than only checking Destroyed. A destroyed building is no longer spawned, so that case is covered, and so is a building that has been uninstalled and taken off the map without being destroyed. Either way it no longer stands where the operation needs it removed. Testing Building for null would be too weak, since the job can still hold a reference to a thing that has been destroyed.

I considered dropping the atomic toil and letting the finish action do everything, since on a normal run the building is gone by then too. I keep the toil because it fixes when the successful path rebuilds duties: after removal and while the job is still current. Moving that into cleanup would alter the ordinary case for no gain. The cost is that a successful job now passes two places that want the rebuild, so the work goes into one method, UpdateRecaptureDuties, with a dutiesUpdated flag that lets only the first request through.

The flag is set before the call to UpdateAllDuties, not after it. If rebuilding duties ends the current job of a member, including this pawn, the finish action could run while the first call is still in progress. With the flag already set, that inner request returns at once and cannot recurse. I do not save the flag. If a game is saved in the short gap after the rebuild and before the job ends, the worst outcome after loading is one extra rebuild, which should be harmless because it works from the current state.

Take a wall that a blast destroys while the pawn is ten cells away. Under the present lines the job fails during the walk, the last toil never starts, and UpdateAllDuties is called zero times. Under the new lines the finish action finds Target no longer spawned, dutiesUpdated is still false, and the call happens once. For a wall the pawn takes down itself, the present count is one; the toil still makes that one call, and the finish action then finds the flag true and stops. For a pawn interrupted with the wall standing, the count is zero both before and after.

The lookup keeps its meaning: no lord, or a lord in some other toil, means no call. One limit remains. If the pawn dies in the same blast and has already left its lord by the time its job is cleaned up, this driver has no lord to ask. The lord most likely reacts to losing a member by itself, but that still has to be checked. The header comment also needs a sentence on the new path, since it now describes only the toil.

A test should pin the number of UpdateAllDuties calls in those three situations: one when something else destroys the building during the walk, one when the pawn finishes the removal, and none when the job is interrupted with the building intact. A fourth case, where the building is uninstalled and carried away by someone else, would guard the choice of the spawned check over a destroyed check. A pawn without a lord should come through all of them without an exception.

@@ -3,6 +3,8 @@
  * building-removal toils and then adds one atomic toil that asks the recapture lord toil to
  * rebuild every member's duty. Work is clamped between 20 and 800, Construction XP is given only
  * for buildings with a non-empty cost list, and the player cannot interrupt the job.
+ * If the job ends early because something else removed the building, a finish action asks for the
+ * same duty rebuild, so each job triggers it at most once.
  */
 using System.Collections.Generic;
 using Verse;
@@ -18,6 +20,12 @@
         private const float MaxDeconstructWork = 800f;
 
         private const float MinDeconstructWork = 20f;
+
+        /// <summary>
+        /// Set once this job has asked for the duty rebuild. Not saved: a repeat after loading is
+        /// harmless.
+        /// </summary>
+        private bool dutiesUpdated;
 
         protected override DesignationDef Designation => DesignationDefOf.Deconstruct;
 
@@ -41,6 +49,11 @@
         /// </summary>
         protected override float TotalNeededWork => Mathf.Clamp(base.Building.GetStatValue(StatDefOf.WorkToBuild), MinDeconstructWork, MaxDeconstructWork);
 
+        /// <summary>
+        /// True once the building is off the map, no matter who destroyed it or carried it away.
+        /// </summary>
+        private bool TargetGone => base.Target == null || !base.Target.Spawned;
+
         public override bool TryMakePreToilReservations(bool errorOnFailed)
         {
             return base.pawn.Reserve(base.Target, base.job, 1, -1, null, errorOnFailed);
@@ -50,27 +63,22 @@
         {
             this.FailOn(() => base.Building == null);
 
+            // Covers jobs that end before the last toil because something else removed the building.
+            AddFinishAction(delegate
+            {
+                if (TargetGone)
+                {
+                    UpdateRecaptureDuties();
+                }
+            });
+
             foreach (Toil item in base.MakeNewToils())
             {
                 yield return item;
             }
 
             // Runs after the removal toils, so duties are rebuilt only once the building is gone.
-            Toil toil = Toils_General.DoAtomic(delegate
-            {
-                Lord lord = base.pawn.GetLord();
-
-                if (lord != null)
-                {
-                    KUKKOLO_LordToil_OperationRecapture? lordToil = lord.CurLordToil as KUKKOLO_LordToil_OperationRecapture;
-
-                    if (lordToil != null)
-                    {
-                        lordToil.UpdateAllDuties();
-                    }
-                }
-            });
-            yield return toil;
+            yield return Toils_General.DoAtomic(UpdateRecaptureDuties);
         }
         protected override void FinishedRemoving()
         {
@@ -88,5 +96,24 @@
 
 
         public override bool PlayerInterruptable => false;
+
+        /// <summary>
+        /// Asks the recapture lord toil to rebuild every member's duty, at most once per job.
+        /// </summary>
+        private void UpdateRecaptureDuties()
+        {
+            if (dutiesUpdated)
+            {
+                return;
+            }
+
+            // Set before the call, so a job that ends during the rebuild cannot start another one.
+            dutiesUpdated = true;
+
+            if (base.pawn.GetLord()?.CurLordToil is KUKKOLO_LordToil_OperationRecapture lordToil)
+            {
+                lordToil.UpdateAllDuties();
+            }
+        }
     }
 }
